Building selectors and building states leave zero numbers, False flags and empty strings out of the serialized message. When that message is merged into an existing object, a value that has gone back to its default, such as charges dropping to 0, never reaches the target, which keeps the old one. A caller should be able to ask, per serialization, for these fields to be written explicitly so that a merge resets them. Null strings may arrive as empty ones. The selector's level range keeps its present behaviour. Without the request, output must stay exactly as today.

Both writers treat a default value as nothing to say. In the building state, a string is written only when it is neither null nor empty, and every number only when it is not zero. The selector does the same for upgradePath and tag, and it skips underConstruction and readyToFinish when they are False. That keeps messages small, and for a reader that starts from a fresh object it probably loses nothing.

The trouble starts when the reader starts from an object that already holds values. The comments in the writers already admit it: an omitted upgradePath leaves the target's existing one untouched, and an omitted zero makes the reader keep the old upgradeStartTime instead of resetting it. Absence on the wire means both "this is zero" and "this was not mentioned", and the merge can only act on the second meaning.

Take a target state with upgradeStartTime 1500 and charges 3, and a source whose upgradeTargetId is "b2" with everything else at its default. Under the present conditions the source becomes four bytes, 0A 02 62 32, which is field 1 and nothing more. After merging, the target has the new upgradeTargetId but still claims a start time of 1500 and three charges. No error is raised; the object is simply a mixture of two states.

The wire format itself needs no change to fix this. Protocol buffers allow a field to be present with its default value, and the field numbers and wire types used here already cover every field I care about. A zero is a header followed by a zero varint, and an empty string is a header followed by a zero length. So the missing piece is only a way for the caller to ask the writer not to skip them.

I do not want this to become the default. Config handles, the persistence code and the batch command all construct PersistenceSerializer with no arguments, and what they produce may be stored or compared somewhere. Larger output for everyone would be a visible change with no benefit to most of them. The behaviour has to be opt-in, and the existing conditions have to stay in force whenever nobody opts in.

The question is where the request lives. The Write overloads are static, so an instance property on the serializer cannot reach them. A mutable static switch would reach them, but it would apply to every serialization in the process at once, including ones running on other threads. Adding a parameter to Write would break the shape the other overloads and their callers rely on. What does travel with each serialization is the writer, and protobuf-net lets a caller attach a SerializationContext whose Context property carries an arbitrary object.

So I publish one marker object, ExplicitDefaults, and a small check that compares the writer's context object with it by reference. A caller serializes with a context holding that marker; anyone passing no context, or a context holding something else, fails the comparison and gets today's output. The cost is that the marker occupies the context's single object slot, which seems acceptable since this is an explicit request for one operation.

Once the condition has two parts, repeating it for every string and every time value becomes easy to get wrong. One field with the old test left in place would quietly fail to reset. I therefore put the decision into two private helpers, one for strings and one for int64 varints, each taking the field number, the value and the flag. The state writer then reads as a sequence of field numbers and members, still in the order 1, 2, 4, 7, 8, 9, 10, 13. The lone int32, charges, keeps its own block with the extra condition, because a third helper with one user would not earn its place. The two enum fields also keep their mapping and only gain the flag in front of the comparison with False.

Null strings need a decision. WriteString needs an actual string, so the helper substitutes an empty one when defaults are requested. The reader then sees an empty string rather than null, so a target reset this way ends up with "" where the source had null. The writer already treats those two as equivalent, since it skips both, so I accept that and say so in the comment on the marker. The alternative, skipping null but writing empty, would leave the stale value exactly where a caller asked for it to be cleared.

With the marker set, the state from the example becomes 0A 02 62 32 10 00 20 00 38 00 40 00 48 00 52 00 6A 00. The first four bytes are as before, followed by a zero for fields 2, 4, 7, 8 and 9 and an empty string for fields 10 and 13. Merged into the target, that sets the start time and charges to 0 instead of leaving 1500 and 3 behind. Without the marker the same object still gives the four bytes.

A selector behaves alike. With tag "hq", no upgradePath, no levelRange and both flags False, the present writer emits only 22 02 68 71. With the marker it emits 0A 00 18 00 22 02 68 71 28 00, so an old path is cleared and both flags go back to False. A selector whose flags are True or DontCare writes those fields in either mode, because the flag only widens the condition.

The level range is the exception. Its own test is for null, and a null range has no representation: an empty sub-message says "merge nothing", not "remove the range". A range that is present is written by its own Write overload, which I leave alone, so zeros inside it are most likely still skipped. I prefer to state this limit on the marker rather than emit an empty sub-message that looks like a reset and does not act as one.

The comments have to follow the behaviour. The file header says each Write emits only fields that differ from their default, the state's summary says numbers are skipped when zero, and the notes beside upgradePath, underConstruction, readyToFinish and upgradeStartTime describe the omission as unconditional. Each becomes true only when the marker is absent, so I reword them. One point still to be checked is whether the wrappers around the serializer pass a context through; a caller going directly to the model's Serialize overload that takes a context does not depend on that.

Tests should pin three things. First, serializing with no context, and with a context holding an unrelated object, gives the same bytes, such as the four-byte state above. Second, serializing with the marker and merging into a populated state and a populated selector resets every number, string and flag, with strings compared to "" even when the source held null. Third, a target's levelRange survives a merge from a selector that has none, in both modes, so that the documented limit is deliberate rather than accidental.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes two configuration objects, a building selector and a building state,
  * in protocol buffer wire format through protobuf-net's ProtoWriter and ProtoReader. Each Write
- * overload emits only the fields that differ from their default, in ascending field-number order,
+ * overload emits only the fields that differ from their default, in ascending field-number order
+ * (ExplicitDefaults, passed through the serialization context, adds the default-valued ones),
  * then re-emits any unknown fields kept from an earlier read. Each Read overload loops over field
  * headers until none remain. It fills either the instance passed in or one it creates when first
  * needed, and it stores unrecognised field numbers as extension data so they survive a later
@@ -15,6 +16,51 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
 	/// <summary>
+	/// Set this object as SerializationContext.Context when serializing to make building selectors
+	/// and building states write their default-valued fields too, so that merging the message into
+	/// an existing object resets those fields. A null string is written as an empty one. The
+	/// selector's level range is not affected: a null range has no wire form and is still left out.
+	/// </summary>
+	public static readonly object ExplicitDefaults = new object();
+
+	/// <summary>
+	/// Tells whether the caller of this serialization asked for default values on the wire.
+	/// </summary>
+	private static bool WritesDefaults(ProtoWriter writer)
+	{
+		global::ProtoBuf.SerializationContext context = writer.Context;
+		return context != null && context.Context == ExplicitDefaults;
+	}
+
+	/// <summary>
+	/// Writes a string field. Null and empty are both left off the wire unless writeDefaults is
+	/// set; reading a message without the field leaves the target's existing string untouched.
+	/// </summary>
+	private static void WriteStringField(int field, string value, bool writeDefaults, ProtoWriter writer)
+	{
+		if (value == null || value == "")
+		{
+			if (!writeDefaults) { return; }
+			// WriteString needs a real string, so null goes out as empty.
+			value = "";
+		}
+		ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+		ProtoWriter.WriteString(value, writer);
+	}
+
+	/// <summary>
+	/// Writes an int64 field as a varint. Zero is left off the wire unless writeDefaults is set.
+	/// </summary>
+	private static void WriteInt64Field(int field, long value, bool writeDefaults, ProtoWriter writer)
+	{
+		if (writeDefaults || value != 0L)
+		{
+			ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+			ProtoWriter.WriteInt64(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Encodes a selector. A null obj fails at GetType before anything is written, and an instance
 	/// of a subclass is rejected rather than written with the base layout.
 	/// </summary>
@@ -22,14 +68,8 @@
 	{
 		Type objType = obj.GetType();
 		if (objType != typeof(com.torvinex.wolf.config.BuildingSelectorTO)) { TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.BuildingSelectorTO), objType); }
-		string upgradePath = obj.upgradePath;
-		// Null and empty are both left off the wire; reading that message back then leaves the
-		// target's existing upgradePath untouched.
-		if (upgradePath != null && upgradePath != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-			ProtoWriter.WriteString(upgradePath, writer);
-		}
+		bool writeDefaults = WritesDefaults(writer);
+		WriteStringField(1, obj.upgradePath, writeDefaults, writer);
 		com.torvinex.wolf.config.IntRangeTO levelRange = obj.levelRange;
 		global::ProtoBuf.SubItemToken token;
 		if (levelRange != null)
@@ -44,9 +84,10 @@
 		}
 		com.torvinex.wolf.config.BooleanOrDontCare underConstruction = obj.underConstruction;
 		com.torvinex.wolf.config.BooleanOrDontCare state;
-		// False counts as the default and is skipped, so only True and DontCare reach the wire;
-		// for example, DontCare produces a header for field 3 followed by the varint 2.
-		if (com.torvinex.wolf.config.BooleanOrDontCare.False != underConstruction)
+		// False counts as the default and is skipped unless explicit defaults are requested, so
+		// normally only True and DontCare reach the wire; for example, DontCare produces a header
+		// for field 3 followed by the varint 2. A requested False is written as the varint 0.
+		if (writeDefaults || com.torvinex.wolf.config.BooleanOrDontCare.False != underConstruction)
 		{
 			ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
 			state = underConstruction;
@@ -58,15 +99,10 @@
 			else if (state == com.torvinex.wolf.config.BooleanOrDontCare.DontCare) { ProtoWriter.WriteInt32(2, writer); }
 			else { ProtoWriter.ThrowEnumException(writer, state); }
 		}
-		string tag = obj.tag;
-		if (tag != null && tag != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-			ProtoWriter.WriteString(tag, writer);
-		}
+		WriteStringField(4, obj.tag, writeDefaults, writer);
 		com.torvinex.wolf.config.BooleanOrDontCare readyToFinish = obj.readyToFinish;
-		// Same rule as field 3: readyToFinish is written only when it is True or DontCare.
-		if (com.torvinex.wolf.config.BooleanOrDontCare.False != readyToFinish)
+		// Same rule as field 3: a False readyToFinish is written only on request.
+		if (writeDefaults || com.torvinex.wolf.config.BooleanOrDontCare.False != readyToFinish)
 		{
 			ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
 			state = readyToFinish;
@@ -161,64 +197,31 @@
 
 	/// <summary>
 	/// Encodes a building state with the same exact-type check. Numeric fields are skipped when
-	/// zero, and strings when null or empty.
+	/// zero, and strings when null or empty, unless the caller asked for ExplicitDefaults.
 	/// </summary>
 	private static void Write(com.torvinex.wolf.config.BuildingStateTO obj, ProtoWriter writer)
 	{
 		Type objType = obj.GetType();
 		if (objType != typeof(com.torvinex.wolf.config.BuildingStateTO)) { TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.BuildingStateTO), objType); }
-		string upgradeTargetId = obj.upgradeTargetId;
-		if (upgradeTargetId != null && upgradeTargetId != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-			ProtoWriter.WriteString(upgradeTargetId, writer);
-		}
-		long upgradeStartTime = obj.upgradeStartTime;
-		// Times are written as int64 varints. A zero is omitted, so a reader merging into an
-		// existing object keeps that object's upgradeStartTime instead of resetting it to 0.
-		if (upgradeStartTime != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt64(upgradeStartTime, writer);
-		}
-		long lastHarvestTime = obj.lastHarvestTime;
-		if (lastHarvestTime != 0L)
-		{
-			// Field numbers jump from 2 to 4, 7, 8, 9, 10 and 13. Numbers in between are never
-			// produced here, and on read they fall through to extension data.
-			ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt64(lastHarvestTime, writer);
-		}
-		long boostExpiry = obj.boostExpiry;
-		if (boostExpiry != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt64(boostExpiry, writer);
-		}
+		bool writeDefaults = WritesDefaults(writer);
+		WriteStringField(1, obj.upgradeTargetId, writeDefaults, writer);
+		// Times are written as int64 varints. Unless defaults are requested a zero is omitted, so
+		// a reader merging into an existing object keeps that object's upgradeStartTime instead of
+		// resetting it to 0.
+		WriteInt64Field(2, obj.upgradeStartTime, writeDefaults, writer);
+		// Field numbers jump from 2 to 4, 7, 8, 9, 10 and 13. Numbers in between are never
+		// produced here, and on read they fall through to extension data.
+		WriteInt64Field(4, obj.lastHarvestTime, writeDefaults, writer);
+		WriteInt64Field(7, obj.boostExpiry, writeDefaults, writer);
 		int charges = obj.charges;
-		if (charges != 0)
+		if (writeDefaults || charges != 0)
 		{
 			ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
 			ProtoWriter.WriteInt32(charges, writer);
 		}
-		long chargedTime = obj.chargedTime;
-		if (chargedTime != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt64(chargedTime, writer);
-		}
-		string campaignAssignedTroopId = obj.campaignAssignedTroopId;
-		if (campaignAssignedTroopId != null && campaignAssignedTroopId != "")
-		{
-			ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-			ProtoWriter.WriteString(campaignAssignedTroopId, writer);
-		}
-		string variant = obj.variant;
-		if (variant != null && variant != "")
-		{
-			ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-			ProtoWriter.WriteString(variant, writer);
-		}
+		WriteInt64Field(9, obj.chargedTime, writeDefaults, writer);
+		WriteStringField(10, obj.campaignAssignedTroopId, writeDefaults, writer);
+		WriteStringField(13, obj.variant, writeDefaults, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
